The library migration dialog can act on a path it has not approved. Answers for earlier paths can overwrite the feedback for the current one, Migrate stays enabled while a new path is being checked, and a path rejected by the final check is still migrated.

Feedback and Migrate should only ever reflect the path currently entered, with old feedback cleared while a check is pending. If the final check rejects the path or fails, the dialog should say so inline and move nothing. Cancelling before the migration starts must prevent it, and browsing and cancelling should be unavailable while it runs.

The setter of NewPath calls ValidatePath and does not wait for it. That is reasonable for a property, but it means that several checks can be in flight at once, one for each change. Each of them awaits ValidateMigrationPath and then writes ValidationMessage, IsValidationError, IsValidationWarning and CanMigrate without asking whether the path it checked is still the one in the dialog. The last answer to arrive wins, and that need not be the answer for the last path entered.

Suppose the user enters D:\Music, which the service accepts, and then shortens it to D:\Musi, which it rejects. If the second answer comes back first, the dialog shows the error and CanMigrate is false. Then the first answer arrives, sees IsValid and PathExists both true, empties the message and sets CanMigrate to true. NewPath is D:\Musi, yet the dialog now claims it is fine. The blank case has the same hole: clearing the box disables Migrate at once, but an older answer that lands later enables it again for an empty path.

There is a quieter form of the same fault even with one check in flight. Nothing touches CanMigrate between the change of path and the service's answer, so whatever was true of the previous path stays on screen. Going from an accepted folder to a bad one leaves a window in which Migrate can be clicked for a path nobody has approved.

MigratePath ought to close that window, because it asks the service again before it starts. But it reads only PathExists from that fresh result. With IsValid false and PathExists true it goes straight on to MigrateLibraryPath. With both false it asks whether to use a missing folder, and a Yes sends a rejected path to the migration. The service may well refuse such a path itself, but that has to be checked, and even then the user would get the general failure text instead of the specific ErrorMessage the check already carries.

The same method also awaits that second check before IsMigrating becomes true. During the wait the command's condition, CanMigrate and not IsMigrating, still holds, so a second click starts a second run. Cancel is live too, and it only closes the dialog: the waiting run resumes afterwards and migrates the library although the user backed out. LibrarySettingsItemViewModel navigates here and awaits the DialogResult, so it would be told Cancel while the library is being moved.

I want one rule to cover all of this: only the latest check may speak for the dialog. An integer, validationVersion, is enough. Each call of ValidatePath takes the next number and a copy of the path, and when the service answers it compares its number with the current one. If they differ it returns false and writes nothing. In the example, D:\Music might hold number 4 and D:\Musi number 5. Whenever the answer for 4 arrives it finds 5 and leaves the error for D:\Musi in place. The blank path takes a number as well, before its early return, so it overtakes anything still pending.

Comparing the path text with NewPath after the await would be shorter, but it is weaker. If the user goes from one folder to another and back, two checks for the same text can be pending, and the older could still overwrite the newer after the disk has changed. It also gives Cancel nothing to invalidate, since cancelling does not alter the path. A cancellation token would be the usual tool, but ValidateMigrationPath is called with just the library id and the path, and changing that service is a larger job than this problem needs. Delaying the check until typing pauses would reduce the number of calls and leave the ordering fault where it is.

For the pending window I clear the message and both flags and set CanMigrate to false before calling the service. The alternative is to keep the old feedback until the new answer comes, which flickers less, but the old text then describes a path that is no longer entered. Migrate will go grey briefly on every change, and I accept that. I also considered a separate busy flag for the view to display. It would need a change in the view to be of any use, and CanMigrate already carries what the command needs, so I leave it out.

ValidatePath becomes a Task of bool, true only if the path is valid and the check was not overtaken. MigratePath can then use the same routine for its final check instead of keeping its own partial reading of the result. A rejected path now shows the service's ErrorMessage and stops. Because the routine sets CanMigrate to false synchronously before its first await, a second click during the final check is refused with no extra flag. If the path is altered meanwhile, the check is overtaken and the run stops, which is right, since the click was meant for a different folder.

The missing-folder confirmation can follow IsValidationWarning. After a true return that flag is set exactly when the path is valid and PathExists is false, and nothing is awaited between the return and the test. So a valid path that does not exist yet still gets the same question with the same icon, and any answer but Yes still returns before IsMigrating is set. The check has already set CanMigrate back to true by then, so the user can simply try again.

One result changes on purpose. An exception thrown by the final check currently reaches the catch in MigratePath and opens ExceptionDialog with the general failure text. It will now be handled like any other failed check: logged as "Error validating path" and shown inline through LibraryPathMigration_ValidationError, with Migrate disabled. That is more accurate, because no migration has been attempted at that point. Exceptions from the migration itself still open the exception dialog. A check that fails after being overtaken is still logged, but it no longer paints an error over a newer path.

Cancel raises the version before it closes, so a run waiting on its final check gets false and ends there. Once MigrateLibraryPath is under way there is nothing to withdraw, because it takes an id and a path and offers no way to stop. Closing with Cancel then would report something untrue, and the success branch would later try to close the dialog a second time with OK. I therefore disable Cancel and Browse while IsMigrating is true. Whether the view can also be closed by some route other than CancelCommand still has to be checked; this change covers only the command.

The path box may remain editable during the migration, depending on the view, so MigratePath keeps its own copy of the path and uses it for both the service call and the success text. Today both read NewPath, and the message could name a folder typed after the move began. With three commands depending on IsMigrating, I move the RaiseCanExecuteChanged calls into the setters of IsMigrating and CanMigrate. Both flags keep their public setters, and every place that changes them then refreshes the commands without having to remember to.

The tests should use a fake service whose answers are completed by hand. Completing two checks in reverse order must leave the second path's state in place, and a late valid answer after a blank path must leave CanMigrate false. CanMigrate must also be false before any answer arrives. For Migrate, a final result with IsValid false must show its ErrorMessage and never reach MigrateLibraryPath, and Cancel during the final check must have the same lack of effect on the library. A last case should hold the migration open, confirm that Browse and Cancel cannot execute, return false from the service, and confirm that all three commands can execute again.

@@ -2,9 +2,11 @@
  * A dialog that receives a Library in Prepare, lets the user pick a new root path for it, and runs
  * the migration through ILibraryPathMigrationService, returning a DialogResult. Each change to
  * NewPath starts an asynchronous validation, which sets the message, the error and warning flags,
- * and CanMigrate. MigrateCommand is enabled only when CanMigrate is true and no migration is
- * running. Migrating validates the path again, asks for confirmation if it does not exist, and
- * sets IsMigrating while the service works. On success it shows a message and closes with OK.
+ * and CanMigrate. Only the latest validation may set them, and CanMigrate is false until it has
+ * finished. MigrateCommand is enabled only when CanMigrate is true and no migration is running.
+ * Migrating validates the path again, stops if it is rejected, asks for confirmation if it does
+ * not exist, and sets IsMigrating while the service works, which disables all three commands. On
+ * success it shows a message and closes with OK. Cancelling before that point prevents the move.
  * Exceptions are logged and shown in dialogs rather than thrown to the caller.
  */
 using MvvmCross.Commands;
@@ -35,6 +37,7 @@
     private bool isValidationWarning;
     private bool isMigrating;
     private bool canMigrate;
+    private int validationVersion;
 
     public Library Library { get; private set; }
 
@@ -51,9 +54,10 @@
         {
             if(SetProperty(ref newPath, value))
             {
-                // The validation Task is not awaited here. The setter returns at once, and the
-                // message, flags and CanMigrate update when the service call completes.
-                ValidatePath();
+                // The validation Task is not awaited here. The old feedback is cleared and Migrate
+                // disabled at once. The new outcome appears when the service call completes, unless
+                // a later change has overtaken it.
+                _ = ValidatePath();
             }
         }
     }
@@ -79,13 +83,28 @@
     public bool IsMigrating
     {
         get => isMigrating;
-        set => SetProperty(ref isMigrating, value);
+        set
+        {
+            if(SetProperty(ref isMigrating, value))
+            {
+                // All three commands are disabled while a migration is running.
+                BrowseCommand.RaiseCanExecuteChanged();
+                MigrateCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public bool CanMigrate
     {
         get => canMigrate;
-        set => SetProperty(ref canMigrate, value);
+        set
+        {
+            if(SetProperty(ref canMigrate, value))
+            {
+                MigrateCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public string Title => Strings.LibraryPathMigration_Title;
@@ -109,11 +128,12 @@
         this.pathMigrationService = pathMigrationService;
         this.dialogService = dialogService;
 
-        BrowseCommand = new MvxCommand(BrowseForFolder);
-        // Both flags gate the command, so Migrate stays disabled during validation failures and
-        // while a migration is running.
+        BrowseCommand = new MvxCommand(BrowseForFolder, () => !IsMigrating);
+        // Both flags gate the command, so Migrate stays disabled while a validation is pending or
+        // has failed, and while a migration is running.
         MigrateCommand = new MvxCommand(async () => await MigratePath(), () => CanMigrate && !IsMigrating);
-        CancelCommand = new MvxCommand(Cancel);
+        // A running migration cannot be stopped, so closing with Cancel would misreport it.
+        CancelCommand = new MvxCommand(Cancel, () => !IsMigrating);
     }
 
     /// <summary>
@@ -155,108 +175,124 @@
         }
     }
 
-    private async Task ValidatePath()
-    {
+    /// <summary>
+    /// Checks the path that NewPath holds now and shows the outcome. Returns true only if that path
+    /// may be migrated and neither a later check nor Cancel has overtaken this one.
+    /// </summary>
+    private async Task<bool> ValidatePath()
+    {
+        // The highest number belongs to the latest check. A check that finds a higher one when its
+        // service call returns has been overtaken and must leave the dialog alone.
+        int version = ++validationVersion;
+        string path = NewPath;
+
         try
         {
-            // A blank path clears all feedback and disables Migrate without calling the service.
-            if(string.IsNullOrWhiteSpace(NewPath))
-            {
-                ValidationMessage = string.Empty;
-                IsValidationError = false;
-                IsValidationWarning = false;
-                CanMigrate = false;
-                MigrateCommand.RaiseCanExecuteChanged();
-                return;
-            }
-
-            PathValidationResult validationResult = await pathMigrationService.ValidateMigrationPath(Library.Id, NewPath);
-
-            if(validationResult.IsValid)
-            {
-                // Check if path exists and warn if not
-                if(!validationResult.PathExists)
-                {
-                    ValidationMessage = Strings.LibraryPathMigration_PathDoesNotExist;
-                    IsValidationError = false;
-                    IsValidationWarning = true;
-                    CanMigrate = true; // Can still migrate, but warn user
-                }
-                else
-                {
-                    ValidationMessage = string.Empty;
-                    IsValidationError = false;
-                    IsValidationWarning = false;
-                    CanMigrate = true;
-                }
-            }
-            else
+            // Feedback for an earlier path says nothing about this one, so it is cleared and
+            // Migrate is disabled until the service has answered.
+            ShowValidation(string.Empty, isError: false, isWarning: false, allowMigrate: false);
+
+            // A blank path stays in that state without calling the service.
+            if(string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            PathValidationResult validationResult = await pathMigrationService.ValidateMigrationPath(Library.Id, path);
+
+            if(version != validationVersion)
+            {
+                return false;
+            }
+
+            if(!validationResult.IsValid)
             {
                 // For an invalid path, the service's own message is shown as an error and Migrate
                 // is disabled.
-                ValidationMessage = validationResult.ErrorMessage;
-                IsValidationError = true;
-                IsValidationWarning = false;
-                CanMigrate = false;
-            }
-
-            MigrateCommand.RaiseCanExecuteChanged();
+                ShowValidation(validationResult.ErrorMessage, isError: true, isWarning: false, allowMigrate: false);
+            }
+            else if(!validationResult.PathExists)
+            {
+                // Can still migrate, but warn user
+                ShowValidation(Strings.LibraryPathMigration_PathDoesNotExist, isError: false, isWarning: true, allowMigrate: true);
+            }
+            else
+            {
+                ShowValidation(string.Empty, isError: false, isWarning: false, allowMigrate: true);
+            }
+
+            return validationResult.IsValid;
         }
         catch(Exception ex)
         {
-            // Any validation failure is treated as an error state with Migrate disabled, so an
-            // exception cannot leave an earlier result enabled.
             Logger.Error(ex, "Error validating path");
-            ValidationMessage = Strings.LibraryPathMigration_ValidationError;
-            IsValidationError = true;
-            IsValidationWarning = false;
-            CanMigrate = false;
-            MigrateCommand.RaiseCanExecuteChanged();
-        }
+
+            // A failure of the latest check is an error state with Migrate disabled. A failure of
+            // an overtaken check is only logged.
+            if(version == validationVersion)
+            {
+                ShowValidation(Strings.LibraryPathMigration_ValidationError, isError: true, isWarning: false, allowMigrate: false);
+            }
+
+            return false;
+        }
+    }
+
+    private void ShowValidation(string message, bool isError, bool isWarning, bool allowMigrate)
+    {
+        ValidationMessage = message;
+        IsValidationError = isError;
+        IsValidationWarning = isWarning;
+        CanMigrate = allowMigrate;
     }
 
     private async Task MigratePath()
     {
+        // NewPath may change while the service works, so the whole run uses this copy.
+        string path = NewPath;
+
         try
         {
-            // Check if path exists, if not show confirmation
-            PathValidationResult validationResult = await pathMigrationService.ValidateMigrationPath(Library.Id, NewPath);
+            // The path is checked once more, because the folder may have changed since it was
+            // entered. The check disables Migrate while it runs and shows why it rejects a path.
+            if(!await ValidatePath())
+            {
+                return;
+            }
             
-            // This fresh result decides only whether to show the missing-path confirmation.
-            if(!validationResult.PathExists)
+            // After a successful check the warning is set exactly when the path does not exist.
+            if(IsValidationWarning)
             {
                 DialogResult confirmResult = dialogService.ConfirmDialogYesNo(
                     Strings.LibraryPathMigration_PathDoesNotExistConfirm,
                     Strings.Dialog_Confirm,
                     DialogIconType.Warning);
 
-                // Any answer other than Yes returns before IsMigrating is set, so no state has
-                // changed.
+                // Any answer other than Yes returns before IsMigrating is set, so Migrate can be
+                // used again.
                 if(confirmResult != DialogResult.Yes)
                 {
                     return;
                 }
             }
 
-            // Setting IsMigrating makes the command's CanExecute false, so it cannot start again
-            // while the service call runs.
+            // Setting IsMigrating disables the commands, so the migration cannot be started again
+            // or cancelled while the service call runs.
             IsMigrating = true;
-            MigrateCommand.RaiseCanExecuteChanged();
 
             // Perform migration
-            bool success = await pathMigrationService.MigrateLibraryPath(Library.Id, NewPath);
-
-            // The flag is reset before the outcome dialogs, so Migrate becomes usable again after
-            // a failure.
+            bool success = await pathMigrationService.MigrateLibraryPath(Library.Id, path);
+
+            // The flag is reset before the outcome dialogs, so the commands become usable again
+            // after a failure.
             IsMigrating = false;
-            MigrateCommand.RaiseCanExecuteChanged();
 
             // The service reports failure by returning false. In that case the dialog stays open
             // for another attempt.
             if(success)
             {
                 dialogService.DispatchSuccessDialog(
-                    string.Format(Strings.LibraryPathMigration_Success, NewPath),
+                    string.Format(Strings.LibraryPathMigration_Success, path),
                     Strings.Dialog_Success);
                 // Closing with OK returns the success result to whoever navigated to this dialog.
                 await navigationService.Close(this, DialogResult.OK);
@@ -272,13 +308,16 @@
             // The flag is also reset here, because the exception may be thrown after IsMigrating
             // was set.
             IsMigrating = false;
-            MigrateCommand.RaiseCanExecuteChanged();
             dialogService.ExceptionDialog(ex, Strings.LibraryPathMigration_Failed);
         }
     }
 
     private void Cancel()
     {
+        // Overtaking a pending check makes it return false, so a Migrate click that still waits for
+        // it does not go on to move the library after the dialog has closed.
+        validationVersion++;
+
         // The Task returned by Close is not awaited.
         navigationService.Close(this, DialogResult.Cancel);
     }
